The off-screen drawing tests leave several rendering behaviours unchecked. They never show that a second render picks up a changed fill or back colour, that a map with nothing on it is entirely back colour, or that the scale bar disappears again once hidden. They do not show that AfterMapDraw output covers the layers, or what MapShapes give at full opacity. The MapShapes case also depends on a white background it never sets. Add cases that pin these down so that regressions in redraw, draw order or opacity fail loudly.

The tests in this file render a map to a bitmap with GetBitmap and read single pixels through At, which maps coordinates to pixels for the fixed 200 x 200 view that NewMap sets up. Each case checks one feature: a polygon fill with holes, the scale bar appearing once Visible is set, two draw calls from the AfterMapDraw handler, and a half-transparent MapShapes box. That covers the happy path of each feature, but almost every case renders once, or checks only one transition. Redrawing after a state change, the order in which things are painted, and the extreme opacity value are left open.

The clearest gap is repeated rendering. A map control is used interactively: the symbol or back colour changes and the map is drawn again. If GetBitmap reused an old brush, nothing here would fail, because no test changes a colour between two renders. I want a case that fills the polygon layer red, checks (5, 5), switches the fill to lime and renders again. (5, 5) and (25, 22) must then be lime and the hole at (15, 5) must still be white. Under the present tests a stale fill colour goes unnoticed. Under the new case it fails on the first lime assertion.

The back colour has a similar gap. It is set only as a side note in the polygon test and is checked at two hole pixels. A map with no layers, no shapes and the scale bar hidden should be back colour in every pixel. Colored already counts exact ARGB matches across the whole bitmap, so I can assert that the count is 200 * 200 for yellow. Then I switch to white and assert the count is 200 * 200 for white and 0 for yellow. That pins both the fill of the empty map and the redraw with a new colour. A stray border, a leftover scale bar or a partial clear would all show up as a count below 40000. NewMap sets BorderStyle to None, which is why a full count is a fair thing to expect.

For the scale bar, the test proves that Visible turns it on, but not that clearing Visible turns it off again. Setting Visible back to false and asserting that Colored finds no lime pixel closes that loop. It reuses the same helper and the same strict colour match. The comment above the first assertion talks only about Visible being set, so I extend it to say that nothing lime remains once Visible is cleared. Otherwise it would describe only half of what the test now checks.

Draw order is the point where AfterMapDraw matters most. Its name and its use in the existing test suggest that it runs after the layers are painted, so anything drawn from it should appear on top of layer fills. The current handler test draws at (15, 5), which is a hole, and along y = 40. Neither place proves anything about ordering, because there is probably no red fill underneath either one. I add a separate case rather than reshaping the existing one, so its current checks stay exactly as they are. It first renders without a handler and asserts red at (5, 5). Then it attaches a handler that draws a size 9 blue point at (5, 5). After that render, (5, 5), pixel (40, 160), must be blue and (25, 22), pixel (120, 92), must still be red. If the handler ran before the layers, the first assertion would read red instead of blue.

I considered putting the ordering check into the existing handler test by moving its point into the fill. That would replace a check on the hole with one on the fill and so weaken what is already covered, which I do not want. A separate fact also lets the test name state the behaviour directly.

In the MapShapes case, the comment explains the 120 to 135 range as black blended at half opacity over a white background. The test never sets BackColor, though. It relies on the default being white, which the polygon test does not assume, since that test sets white explicitly. Setting map.BackColor to white right after NewMap makes the comment true by construction. If the default ever changes, the case keeps testing opacity instead of failing for an unrelated reason.

The other end of the opacity range is missing. At 0.5 the test checks only the red channel within a band. At opacity 1 the fill should be exactly black inside the box and leave the outside untouched. After the half-opacity check I set Opacity to 1, render once, and assert exact black at (5, 5), pixel (40, 160), and exact white at (20, 20), pixel (100, 100). The box runs from (0, 0) to (10, 10), so it covers pixels 20 to 60 in x and 140 to 180 in y, and (20, 20) lies well outside it. Pixel (40, 160) is in the middle of the box, far from any anti-aliased edge, so a strict equality is safe. I assign 1 as a literal so that it works whether Opacity is a double or a float.

The final Visible = false check in that test then starts from a fully opaque black box rather than a grey one. If hiding the shapes failed, the pixel at (5, 5) would be black, which is even further from white than 128 grey. The check is therefore at least as strict as before.

Most edge cases in these tests come from anti-aliasing and exact colour matches. Every new single-pixel assertion sits either inside a fill far from its border or on a flat background. The full-bitmap counts rely on an empty map having no edges at all. The size 9 point covers more than its centre pixel, so reading the centre is safe. I also keep the fill colours distinct (red, lime, blue, black, yellow, white), so no assertion can pass by accident because two features share a colour.

The header comment lists the cases in the file, so it has to name the new ones as well: changes to the symbol and back colour between renders, and AfterMapDraw drawing over the layers. NewMap, At and Colored keep their signatures and behaviour. Other test files call NewMap with no layers and rely on the same 200 x 200 view, so nothing changes for them.

Performance is a minor concern. Colored calls GetPixel 40000 times per bitmap, and the back colour case makes three scans over two bitmaps. That is slow in principle but acceptable for a test, and the scale bar test already scans two bitmaps the same way. Afterwards the suite covers repeated rendering, the empty map, the scale bar in both directions, handler draw order, and both ends of the MapShapes opacity range, without changing or loosening any existing assertion.

@@ -1,9 +1,9 @@
 /*
  * Renders maps off screen with GetBitmap and checks pixel colours. The cases are layer fills and
- * holes, the scale bar, drawing from the AfterMapDraw handler, and MapShapes opacity and
- * visibility. NewMap fixes a 200 x 200 client area and view so that At can turn map coordinates
- * into pixels. The extent is set after AddLayer so that the fixed view is the one the tests rely
- * on.
+ * holes, symbol and back colour changes between renders, the scale bar, drawing from the
+ * AfterMapDraw handler over the layers, and MapShapes opacity and visibility. NewMap fixes a 200 x
+ * 200 client area and view so that At can turn map coordinates into pixels. The extent is set
+ * after AddLayer so that the fixed view is the one the tests rely on.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,21 @@
             Assert.Equal(Color.White.ToArgb(), At(bmp, 15, 30).ToArgb());
         }
 
+        [Fact]
+        public void PolygonFillFollowsSymbolChangesBetweenRenders()
+        {
+            Windows.Map map = NewMap("polygons");
+            map.BackColor = Color.White;
+            map[0].Symbol.FillColor = Color.Red;
+            Assert.Equal(Color.Red.ToArgb(), At(map.GetBitmap(200, 200), 5, 5).ToArgb());
+            // A second render must pick up the new fill rather than reuse the first image.
+            map[0].Symbol.FillColor = Color.Lime;
+            Bitmap bmp = map.GetBitmap(200, 200);
+            Assert.Equal(Color.Lime.ToArgb(), At(bmp, 5, 5).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), At(bmp, 25, 22).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), At(bmp, 15, 5).ToArgb());
+        }
+
         /// <summary>
         /// Counts only pixels whose ARGB equals the colour exactly, so blended edge pixels are not
         /// counted.
@@ -59,18 +74,35 @@
         }
 
         [Fact]
+        public void BackColorFillsTheWholeBitmapWhenNothingIsDrawn()
+        {
+            // With no layers, no map shapes and the scale bar hidden, every one of the 200 x 200
+            // pixels shows the back colour, and a new back colour replaces it everywhere.
+            Windows.Map map = NewMap();
+            map.BackColor = Color.Yellow;
+            Assert.Equal(200 * 200, Colored(map.GetBitmap(200, 200), Color.Yellow));
+            map.BackColor = Color.White;
+            Bitmap bmp = map.GetBitmap(200, 200);
+            Assert.Equal(200 * 200, Colored(bmp, Color.White));
+            Assert.Equal(0, Colored(bmp, Color.Yellow));
+        }
+
+        [Fact]
         public void ScaleBarIsDrawnOnlyWhenVisible()
         {
             Windows.Map map = NewMap();
             map.ScaleBar.Symbol.FillColor = Color.Lime;
             map.ScaleBar.BarUnit = UnitSystem.Metric;
-            // The scale bar is hidden by default, so no lime pixel appears until Visible is set;
-            // pixel (140, 187) lies near the bottom right corner.
+            // The scale bar is hidden by default, so no lime pixel appears until Visible is set,
+            // and none remains once it is cleared again; pixel (140, 187) lies near the bottom
+            // right corner.
             Assert.Equal(0, Colored(map.GetBitmap(200, 200), Color.Lime));
             map.ScaleBar.Visible = true;
             Bitmap bmp = map.GetBitmap(200, 200);
             Assert.True(Colored(bmp, Color.Lime) > 50);
             Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(140, 187).ToArgb());
+            map.ScaleBar.Visible = false;
+            Assert.Equal(0, Colored(map.GetBitmap(200, 200), Color.Lime));
         }
 
         [Fact]
@@ -91,9 +123,25 @@
         }
 
         [Fact]
+        public void AfterMapDrawPaintsOverTheLayers()
+        {
+            Windows.Map map = NewMap("polygons");
+            map[0].Symbol.FillColor = Color.Red;
+            Assert.Equal(Color.Red.ToArgb(), At(map.GetBitmap(200, 200), 5, 5).ToArgb());
+            Symbol symbol = new Symbol { Size = 9, FillColor = Color.Blue, LineColor = Color.Blue };
+            // (5, 5) lies inside the red fill; the handler runs after the layers are drawn, so
+            // its point covers the fill there and leaves the rest of the polygon red.
+            map.AfterMapDraw += (s, e) => map.DrawPoint(5, 5, symbol);
+            Bitmap bmp = map.GetBitmap(200, 200);
+            Assert.Equal(Color.Blue.ToArgb(), At(bmp, 5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), At(bmp, 25, 22).ToArgb());
+        }
+
+        [Fact]
         public void MapShapesDrawWithTheirOpacityAndOnlyWhenVisible()
         {
             Windows.Map map = NewMap();
+            map.BackColor = Color.White;
             Points box = new Points(ShapeType.Box);
             box.Add(0, 10);
             box.Add(10, 0);
@@ -103,6 +151,12 @@
             map.MapShapes.Opacity = 0.5;
             Color half = At(map.GetBitmap(200, 200), 5, 5);
             Assert.InRange(half.R, 120, 135);
+            // At full opacity the fill is exact black inside the box and the background outside
+            // it is untouched.
+            map.MapShapes.Opacity = 1;
+            Bitmap bmp = map.GetBitmap(200, 200);
+            Assert.Equal(Color.Black.ToArgb(), At(bmp, 5, 5).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), At(bmp, 20, 20).ToArgb());
             map.MapShapes.Visible = false;
             Assert.Equal(Color.White.ToArgb(), At(map.GetBitmap(200, 200), 5, 5).ToArgb());
         }
